The settings page has six server-saved switches, and each can only be flipped on its own. Someone who wants everything off, or everything back on, must work through them one by one. Offer a single switch that sets them all and always shows whether all are on. It should be optional, so a page laid out without it behaves as it does today.

Each setting on this page has its own Toggle, and the listener attached to it writes only that one setting, and only when isOn differs from setting.IsEnabled(). The redraw does the reverse and sets each toggle's isOn from its own setting. Nothing acts on the group, so turning off six enabled settings takes six clicks, and nothing shows at a glance whether all of them are on.

I want one more Toggle, allSettings, whose state is derived and never stored: it is on exactly when every setting in _toggles is enabled. A mixed state therefore shows as off, and clicking it turns everything on, which is a predictable rule for a two-state control. A plain button would also do the job, but it would have to say which way it is about to switch, and the toggle already shows that. Driving the work from _toggles means a setting added to the map later is covered without a second list to maintain.

The risk is feedback. Assigning isOn from code raises onValueChanged when the value changes, just as a click does. Suppose all six are on and chatGlobal alone is switched off. The redraw moves allSettings from true to false, and a naive listener would read that as a request to switch off the other five. So the listener gets the same kind of guard the single toggles have: it acts only if isOn differs from AreAllEnabled(). In this case both are false and nothing is written. If the user then clicks the switch, isOn is true while AreAllEnabled() is still false, so SetAll(true) runs and writes chatGlobal only, because settings that already hold the wanted value are skipped.

SetAll writes one setting at a time, so a redraw may arrive midway, either during the loop or later if the values are confirmed by the server. With three of six enabled, the redraw sets allSettings to false, the guard compares false with false, and the loop carries on with the value it was given. The switch may briefly show off before the last setting lands, which is honest about the state. Redraws during the loop only read the dictionary, so iterating it in both places is safe.

The field has to be assigned in the prefab, and any layout that lacks the control leaves it null, so both the listener setup and the redraw check for that and otherwise leave the page alone. Scene code that adds the music, sound and ambience settings into settingsPane is unaffected, and those volumes stay outside the new switch because they are not in the map. A test should pin down three things: one setting going off clears the switch without touching the others, a click from a mixed state enables only what was off, and a page without the switch still works.

@@ -29,6 +29,9 @@
         public Toggle chatGlobal;
         public Toggle questTracking;
 
+        [Header("Optional: switches all of the settings above")]
+        public Toggle allSettings;
+
         /// <summary>
         /// Filled in Awake; OnEnable and OnDisable iterate its keys.
         /// </summary>
@@ -53,6 +56,14 @@
                     // Writes only a real change; the redraw in OnSettingChanged sets isOn and
                     // would otherwise write the value back.
                     if (isOn != setting.IsEnabled()) setting.SetValue(isOn);
+                });
+            }
+            if (allSettings != null)
+            {
+                allSettings.onValueChanged.AddListener(isOn =>
+                {
+                    // A redraw always matches the settings; only a click can differ from them.
+                    if (isOn != AreAllEnabled()) SetAll(isOn);
                 });
             }
         }
@@ -83,6 +94,26 @@
                 // Every toggle is redrawn from its own setting, whichever setting raised the
                 // event.
                 pair.Value.isOn = pair.Key.IsEnabled();
+            }
+            if (allSettings != null) allSettings.isOn = AreAllEnabled();
+        }
+
+        private bool AreAllEnabled()
+        {
+            foreach (var setting in _toggles.Keys)
+            {
+                if (!setting.IsEnabled()) return false;
+            }
+            return true;
+        }
+
+        private void SetAll(bool isOn)
+        {
+            Sound.BUTTON.Play();
+            foreach (var setting in _toggles.Keys)
+            {
+                // Settings that already hold the value are not written again.
+                if (isOn != setting.IsEnabled()) setting.SetValue(isOn);
             }
         }
 
